The valve controller's attempt count runs on from one move to the next unless Reset is called in between. A valve that needs two attempts for one position has fewer left for the next, and can fail there without being turned at all. Each move should get its full number of attempts, whether the previous one ended by arrival or another position is now wanted. Repeated calls for a position that has failed must keep failing until Reset. While an earlier move's delay still runs, the cycling message should also say which position is waiting.

The class comment says that a move to a position is made in attempts and that the move fails after the last one. The state behind that is only a counter and a time. Nothing records which position the counter belongs to, so the code cannot tell a fourth try at one position from a first try at another.

The leak shows at arrival. When the valve is found at the position, the present code clears `_MoveTime` and sets the message, but leaves `_AttemptsCount` where it was. Only `Reset` puts it back to zero. The comment does say that Reset starts the count again, so a caller that resets before every move is safe, but one that goes straight on to the next position silently gets a shorter allowance.

Take a `MaxAttemptsCount` of 3 and a valve that reaches position A on its second attempt. The count stays at 2. The first call for B raises it to 3, and the message reads "attempt 3 of 3" although B has had one turn. If that turn falls short, the next call after the delay finds the count at the limit and throws. Had A needed all three, the first call for B would throw without moving the valve.

With the new behaviour, arrival at A clears the count, so the first call for B makes attempt 1 of 3. B then gets two more turns before the limit applies. That is what the comment promises for a move to a position, and it no longer depends on how hard the previous move was.

Clearing on arrival is not enough by itself. A caller may give up on A, or see it fail, and then ask for B. No arrival happens in between, so the count from A would still be there. I therefore remember the position the attempts are for in `_MovePosition`, and start a new move when the requested position differs from it. The position text is already passed in on every call, so no signature has to change. Both the one-way and the two-way base class hand that text to this method, and they keep compiling as they are.

The alternative the code itself suggests is to leave this method alone and have every caller call `Reset`. That keeps the trap in place for the next caller, and `Reset` also empties `CyclingMessage`, so the text about the valve having arrived would vanish. The shared method is the one place that sees both the arrival and the requested position, so the rule belongs there.

The order of the checks matters. The comparison comes after the `IsCycling` check, not before it. The step command is relative, and while the delay runs the valve may still be turning, so the voltage used for B could be out of date. A request for B must keep waiting out the delay as it does today. It also means that a call which only waits does not disturb the count: asking for B and then for A again within the same delay leaves A's attempts as they were.

That waiting call has a smaller fault of the same origin. Today it returns false and leaves the message from A in place, so someone waiting for B reads only that the valve is moving to A. I make the message name both positions in that case. If the caller goes back to A during the delay, the usual wording has to return, so the waiting branch sets the message each time. The normal wording comes from one small helper and keeps its present text.

A position that has used up its attempts must stay failed. After the third miss at B, the remembered position is B and the count is at the limit, so another call for B finds equal text and still throws. Only `Reset`, a different position or finding the valve at the requested position clears it. Without that, a caller that swallows the exception and keeps polling would turn the valve for ever.

There are two consequences I accept. If a caller keeps polling after it has been told true and the valve has slipped out of the window, a fresh set of attempts begins; the earlier move did succeed, so I think that is right. And a caller that asks for two positions in alternation, each after the delay has passed, restarts the count every time and never reaches the limit. That is contradictory use, but it does behave differently from today. The comparison also relies on the position text being a stable name for each position; that is probably so, but it still has to be checked in the position types.

I leave the handling of a failing step command alone. The counter goes up before `MoveValveXSteps` is called, so an exception from the drive still costs an attempt. That keeps repeated communication trouble bounded, and it is a separate question from whose attempts are being counted. The empty initial value of `_MovePosition` is harmless too, because the count is zero whenever it applies.

A test needs a small subclass with a limit of 3 and a controllable delay. It should pin down that B starts at attempt 1 of 3 after A arrives on its second attempt, that B also starts afresh after A has failed, and that a fourth due call for the same unreached position throws, as does the one after it. It should also ask for B during A's delay and check that no steps are sent, that the message names both positions, and that returning to A keeps A's count.

@@ -10,11 +10,16 @@
     /// Moves a rotary valve through its IMS drive and checks the valve's position on its encoder
     /// voltage. A move to a position is made in attempts: each attempt turns the valve by the
     /// steps that the voltage still lacks, then waits the attempt delay before the next one; after
-    /// the last attempt the move fails. Reset starts the count again.
+    /// the last attempt the move fails. The attempts are counted for one move only: the count
+    /// starts again once the valve has arrived, when another position is asked for, and on Reset.
     /// </summary>
     public abstract class ValveControllerBase
     {
         private int _AttemptsCount;
+
+        // The position that the counted attempts are for; empty when there is no move.
+        private string _MovePosition = string.Empty;
+
         private DateTime? _MoveTime;
 
         protected ValveControllerBase(ValveParametersModel parameters)
@@ -54,10 +59,13 @@
             Parameters.Controller.Refresh();
         }
 
+        /// <summary>
+        /// Forgets the current move, also one that has failed, so that the same position can be
+        /// tried again with all its attempts.
+        /// </summary>
         public void Reset()
         {
-            _AttemptsCount = 0;
-            _MoveTime = null;
+            ClearMove();
             CyclingMessage = string.Empty;
         }
 
@@ -69,19 +77,29 @@
         /// <summary>
         /// One call of a move and its poll: true once the valve is at the position; otherwise it
         /// makes the next attempt when no move is under way, and returns false. Throws when the
-        /// attempts are used up.
+        /// attempts at this position are used up, and goes on throwing for it until Reset. Another
+        /// position waits for the attempt delay under way and then gets all its own attempts.
         /// </summary>
         protected bool MoveThenPollForSuccess(bool isAtPosition, string position, Func<long> getSteps)
         {
             if (isAtPosition)
             {
-                _MoveTime = null;
+                ClearMove();
                 CyclingMessage = $"{Parameters.Name} at {position}";
                 return true;
             }
 
             if (IsCycling)
+            {
+                // The valve may still be turning, so another position has to wait as well.
+                CyclingMessage = position == _MovePosition
+                    ? DescribeMove()
+                    : $"{Parameters.Name} finishing its move to {_MovePosition} before moving to {position}";
                 return false;
+            }
+
+            if (position != _MovePosition)
+                StartMove(position);
 
             if (_AttemptsCount >= Parameters.MaxAttemptsCount)
             {
@@ -93,7 +111,7 @@
             _AttemptsCount++;
             MoveValveXSteps(getSteps());
             _MoveTime = DateTime.Now;
-            CyclingMessage = $"{Parameters.Name} moving to {position}, attempt {_AttemptsCount} of {Parameters.MaxAttemptsCount}";
+            CyclingMessage = DescribeMove();
             return false;
         }
 
@@ -106,6 +124,30 @@
             return -(long)Math.Round(voltage / Parameters.VoltageCap * Parameters.StepsPerFullRotation);
         }
 
+        /// <summary>
+        /// Leaves no position to move to, no attempts counted and no attempt delay running.
+        /// </summary>
+        private void ClearMove()
+        {
+            _AttemptsCount = 0;
+            _MovePosition = string.Empty;
+            _MoveTime = null;
+        }
+
+        private string DescribeMove()
+        {
+            return $"{Parameters.Name} moving to {_MovePosition}, attempt {_AttemptsCount} of {Parameters.MaxAttemptsCount}";
+        }
+
+        /// <summary>
+        /// Begins a move to the position with none of its attempts used.
+        /// </summary>
+        private void StartMove(string position)
+        {
+            ClearMove();
+            _MovePosition = position;
+        }
+
         private void WriteToLog(string text)
         {
             if (string.IsNullOrEmpty(Parameters.LogDirectory))
